Some controls are announced with no description at all. A button, input field, toggle, slider or list whose class merely extends the standard one gets an empty string, and so does every dropdown and scrollbar, so a player relying on speech cannot tell what is selected. Derived controls should be described like the control they extend. Dropdowns should give the chosen option, its place in the list and whether they can be opened. Scrollbars should give their position from the top or left, say when an end is reached or nothing scrolls, and say when they are unusable. Both languages need this.

ControlTypesName turns a UI object into the words that follow its label in speech. It takes the runtime type with UIObject.GetType() and compares it for equality with typeof(Button), typeof(InputField), typeof(Toggle), typeof(Slider) and typeof(UIWarpContent) in turn. Whatever matches none of them ends at the final return of an empty string.

There are two separate ways to land on that empty string without deserving it. The first is the equality test itself. A project class that extends Button to add a click sound or a cooldown has a runtime type that is not typeof(Button), so the comparison fails although the object is a button in every sense that matters to a listener. The second is that the chain simply has no branch for Dropdown or Scrollbar, which are ordinary interactive controls in the same UnityEngine.UI library.

The effect is worse than a missing nicety. The gesture code joins this result directly onto the element's own sound text and sends it to speech, so an empty string is not flagged anywhere. The user hears a label such as "Quality" and nothing about it being a dropdown, what it is set to, or whether it responds. For someone who cannot see the screen, that is the information the method exists to supply.

For derived types I replace the equality test with the is operator in all five existing branches. The conversions visible in the branches, such as UIObject as InputField and UIObject as Slider, already succeed for a derived object, so the wording code needs no change of its own. The local variable holding the type then has no purpose and goes. An object that is exactly one of the five types still enters the same branch as before, because is accepts the exact type too.

The alternative suggested by the present shape is to keep equality and add each project subclass as it turns up. That puts the burden on whoever writes the next button variant to remember a speech helper, and the failure is silent when they forget. Another option is one generic phrase for anything Selectable, but that would tell the listener that something is there without saying what it does. Testing by kind gives the specific words with no upkeep.

Order could matter once is replaces equality, since a base class tested early would swallow a later branch. Button, InputField, Toggle, Slider, Dropdown and Scrollbar are siblings in the UI library and none extends another, so their order has no effect. UIWarpContent is the project's own list control; it probably extends none of those, and that is worth a quick check. It stays last in the chain.

Dropdown and Scrollbar each have enough state that writing them inline would stretch an already long chain. I give each a private helper that returns the finished text and keep their branches to a single return. They follow the existing conventions: UseEnglish decides the language, the English text starts with a space and the Chinese text does not, so callers can join them to a label as they do now.

For a dropdown, the useful facts are the chosen option, where it sits in the list and whether it opens. Take an enabled dropdown with options Low, Medium and High and value 1. At present it matches none of the five types and returns an empty string. With the new branch the English result is " Dropdown, Selected Medium, Option 2 of 3, Click to open". The value is zero based, so the spoken place adds one.

A dropdown has some awkward states. With no options at all it says it is empty. An option can carry only an image, in which case its text is empty and I give just its place. The index can also lie outside the list, for instance through options being taken out of the list directly after a choice, and some library versions permit a negative index for no choice. I check the index against both bounds before reading the option and say "Not selected" when it misses, so that describing a control never throws.

A scrollbar needs more thought than a slider, because its raw value is a fraction from 0 to 1 whose meaning depends on direction. With BottomToTop, the usual setting for vertical scrolling, value 1 puts the handle at the top. Speaking that as 100 percent would tell the listener they are at the end of the content when they are at its beginning. I therefore turn the value round for BottomToTop and RightToLeft, so the spoken percentage always runs from the top or from the left.

As a concrete case, take an enabled BottomToTop scrollbar with size 0.5. Today any value gives an empty string. Under the new code value 1 gives " Scrollbar, Position 0%, Reached the top", and value 0.25 gives " Scrollbar, Position 75%". A LeftToRight bar at value 1 gives " Scrollbar, Position 100%, Reached the right end".

The end phrases are decided from the rounded percentage and not the raw fraction. Scrolling by drag or inertia easily stops at something like 0.999, and a listener told "100%" without the end phrase would reasonably wonder what remains. I also clamp the value first, since elastic scrolling can push it slightly past its limits in some library versions. When size reaches 1 the handle fills the track, a percentage means nothing, and the text says there is nothing to scroll. A disabled bar adds that it cannot be dragged, in that case as well.

Objects outside these kinds, including a text input that does not derive from InputField, still get the empty string, and so does null. The assignment to GesturesBaseLayer.go sits ahead of the type tests and is left alone. One thing to check in the project's content is whether any label for a derived control or dropdown already has the control's kind written into its text by hand, because that word would now be heard twice. The header comment and the comment on type comparison both describe exact matching, so they have to be reworded.

Tests should pin an empty subclass of Button and one of Toggle returning the same text as the plain control in the same state, in both languages. For dropdowns they should cover a normal choice, an empty list, an option without text, an index past the end and a disabled control. For scrollbars they should cover all four directions at values 0 and 1, since a mistake in the turning round would be easy to miss, plus a middle value, a value of 0.999, a full-size handle and a disabled bar. A type outside the chain should still give an empty string.

@@ -1,10 +1,11 @@
 /*
  * Builds a short text description of a selected UI control and records the control's GameObject on
- * GesturesBaseLayer.go as it does so. ControlTypesName picks a branch by the exact runtime type:
- * Button, InputField, Toggle, Slider or UIWarpContent. It then picks English or Chinese wording
- * from PlatformAdaptManage.GetInstance.UseEnglish and reports the control's state, such as whether
- * it can be used, the entered text, the toggle state, the slider bounds or the list size. Any
- * other type, and a null object, yields an empty string.
+ * GesturesBaseLayer.go as it does so. ControlTypesName picks a branch by the kind of control:
+ * Button, InputField, Toggle, Slider, Dropdown, Scrollbar or UIWarpContent, or a type derived from
+ * one of them. It then picks English or Chinese wording from
+ * PlatformAdaptManage.GetInstance.UseEnglish and reports the control's state, such as whether it
+ * can be used, the entered text, the toggle state, the slider bounds, the chosen option, the
+ * scroll position or the list size. Any other type, and a null object, yields an empty string.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,10 +25,9 @@
             {
                 GesturesBaseLayer.go = com.gameObject;
             }
-            System.Type type = UIObject.GetType();
-            // Types are compared with == rather than is, so a subclass of any of these controls
-            // matches no branch and gets the empty string.
-            if (typeof(Button) == type)
+            // Types are tested with is, so a subclass of any of these controls is described as the
+            // control it extends.
+            if (UIObject is Button)
             {
                 //普通按钮
                 if (PlatformAdaptManage.GetInstance.UseEnglish)
@@ -50,7 +50,7 @@
                 }
                
             }
-            else if (typeof(InputField) == type)
+            else if (UIObject is InputField)
             {
 
                 //输入框
@@ -96,7 +96,7 @@
                     return string.Format("输入框{0}{1}", inputfield_str, interactable_str);
                 }
             }
-            else if (typeof(Toggle) == type)
+            else if (UIObject is Toggle)
             {
                 //选择框
                 if (PlatformAdaptManage.GetInstance.UseEnglish)
@@ -114,7 +114,7 @@
                     return string.Format("选择框,{0}{1}", toggle_str, interactable_str);
                 }
             }
-            else if (typeof(Slider) == type)
+            else if (UIObject is Slider)
             {
                 //滑动条
                 Slider sd = UIObject as Slider;
@@ -145,7 +145,17 @@
                     return string.Format("滑块{0}", sd.value);
                 }
             }
-            else if (typeof(UIWarpContent) == type)
+            else if (UIObject is Dropdown)
+            {
+                //下拉框
+                return DropdownName(UIObject as Dropdown);
+            }
+            else if (UIObject is Scrollbar)
+            {
+                //滚动条
+                return ScrollbarName(UIObject as Scrollbar);
+            }
+            else if (UIObject is UIWarpContent)
             {
                 //滚动列表控件
                 UIWarpContent component = UIObject as UIWarpContent;
@@ -185,4 +195,92 @@
         // Reached for null input and for any type not matched above.
         return "";
     }
+
+    // Describes a dropdown by its chosen option, that option's place in the list and whether the
+    // dropdown can be opened.
+    private static string DropdownName(Dropdown dropdown)
+    {
+        int count = dropdown.options.Count;
+        // The index can lie outside the list, so the option is read only when it exists.
+        bool has_option = dropdown.value >= 0 && dropdown.value < count;
+        // An option may carry only an image; then only its place in the list is reported.
+        string option_text = has_option ? dropdown.options[dropdown.value].text : "";
+        bool english = PlatformAdaptManage.GetInstance.UseEnglish;
+        string option_str = english ? ", Not selected" : "，未选择";
+        if (count == 0)
+        {
+            option_str = english ? ", Empty" : "，空";
+        }
+        else if (has_option)
+        {
+            option_str = string.Format(english ? ", Option {0} of {1}" : "，第{0}项，共{1}项", dropdown.value + 1, count);
+            if (!string.IsNullOrEmpty(option_text))
+            {
+                option_str = string.Format(english ? ", Selected {0}{1}" : "，已选择{0}{1}", option_text, option_str);
+            }
+        }
+
+        if (english)
+        {
+            string interactable_str = dropdown.interactable ? ", Click to open" : ", Not clickable";
+            return string.Format(" Dropdown{0}{1}", option_str, interactable_str);
+        }
+        else
+        {
+            string interactable_str = dropdown.interactable ? "，点击展开" : "，不可点击";
+            return string.Format("下拉框{0}{1}", option_str, interactable_str);
+        }
+    }
+
+    // Describes a scrollbar by its position as a percentage, always counted from the top or left.
+    private static string ScrollbarName(Scrollbar scrollbar)
+    {
+        Scrollbar.Direction direction = scrollbar.direction;
+        bool vertical = direction == Scrollbar.Direction.BottomToTop || direction == Scrollbar.Direction.TopToBottom;
+        float position = Mathf.Clamp01(scrollbar.value);
+        // In these two directions value 0 is the bottom or the right, so the value is turned round.
+        if (direction == Scrollbar.Direction.BottomToTop || direction == Scrollbar.Direction.RightToLeft)
+        {
+            position = 1f - position;
+        }
+        // The ends are judged on the rounded number, so 0% and 100% always name the end reached.
+        int percent = Mathf.RoundToInt(position * 100f);
+        bool english = PlatformAdaptManage.GetInstance.UseEnglish;
+        string interactable_str = "";
+        if (!scrollbar.interactable)
+        {
+            interactable_str = english ? ", Not draggable" : "，不可拖动";
+        }
+        // A handle that fills the track leaves nothing to scroll, so no position is given.
+        if (scrollbar.size >= 1f)
+        {
+            return string.Format(english ? " Scrollbar, Nothing to scroll{0}" : "滚动条，无需滚动{0}", interactable_str);
+        }
+
+        string end_str = "";
+        if (english)
+        {
+            if (percent <= 0)
+            {
+                end_str = vertical ? ", Reached the top" : ", Reached the left end";
+            }
+            else if (percent >= 100)
+            {
+                end_str = vertical ? ", Reached the bottom" : ", Reached the right end";
+            }
+            return string.Format(" Scrollbar, Position {0}%{1}{2}", percent, end_str, interactable_str);
+        }
+        else
+        {
+            if (percent <= 0)
+            {
+                end_str = vertical ? "，已到顶部" : "，已到最左";
+            }
+            else if (percent >= 100)
+            {
+                end_str = vertical ? "，已到底部" : "，已到最右";
+            }
+            return string.Format("滚动条{0}%{1}{2}", percent, end_str, interactable_str);
+        }
+    }
 }
